The four update-timestamp checks (general, personnel, debtor/creditor, office staff) each build a GET request with an `Accept: application/json` header. That request object is never sent. The call actually goes out through a separate `GetAsync` on the URL, so the server never sees the Accept header, yet the code parses the answer as a JSON boolean.

These checks decide whether a sync runs, so they should actually send the JSON Accept header they prepare. URL, date format, bearer token and return values must stay exactly as they are.

In `CheckUpdateDatumAsync`, `CheckUpdateDatumPersonalAsync`, `CheckUpdateDatumDebitorenKreditorenAsync` and `CheckUpdateDatumKanzleiMitarbeiterAsync` the flow is the same. Each builds the URL from the endpoint name and the invariant "s" form of `datum`, gets a client and sets the bearer token on `client.DefaultRequestHeaders`. It then creates `new HttpRequestMessage() { Method = HttpMethod.Get }` and adds the Accept header to that message. The next line calls `client.GetAsync(url)`. `GetAsync` builds its own internal request from the URL, so the message that carries the Accept header is created, decorated and disposed without ever reaching the wire. Note that it never even received a `RequestUri`.

The consequence is that the server gets a GET with the Authorization header and no Accept of ours. The success branch still does `JsonConvert.DeserializeObject<bool>` on the body. If the server is happy to default to JSON, nothing visible goes wrong. If it negotiates content, and most web API stacks probably do, an answer in another format would make the parse throw instead of returning true or false. These calls gate whether the timestamp-driven sync runs, so they should ask for exactly the format they parse.

The fix is to send the request that already exists. I give it both method and address through the `HttpRequestMessage(HttpMethod.Get, url)` constructor, and replace `client.GetAsync(url)` with `client.SendAsync(request)`. Headers from `client.DefaultRequestHeaders`, including the bearer token, are merged into requests sent with `SendAsync` just as they are for `GetAsync`. The authentication therefore stays as it is, and the Accept header now travels with it. I keep the `ConfigureAwait(false)` and the variable name `result`, so the success and failure branches below stay untouched.

The other route the code suggests is to move the Accept header onto `client.DefaultRequestHeaders` and drop the request object. Since each method creates its own client, that would also work. I prefer sending the message because it is already built and scoped in a `using`. It also keeps method, URL and headers in one object, and it is probably how the Set counterparts of these checks already send their bodiless POSTs.

Take an example input of `new DateTime(2024, 3, 5, 14, 30, 0)` passed to `CheckUpdateDatumAsync`. Today the URL is ApiUrl followed by "CheckUpdateDatum/2024-03-05T14:30:00", sent as a GET with a Bearer header and no application/json Accept from this method. Afterwards the same URL goes out as a GET with the same Bearer header plus `Accept: application/json`. A body of `true` still yields true, and a 404 still yields false, with the body and 404 in `LastError`. `CheckUpdateDatumPersonalAsync` behaves the same way with "CheckUpdateDatumPersonal/2024-03-05T14:30:00".

On edge cases, the constructor taking a string parses the URL the same way `GetAsync(string)` does. A malformed `ApiUrl` therefore fails with the same kind of exception as before, only at construction instead of at the send. The colons in the "s" timestamp are ordinary path characters in both cases. Disposal order is unchanged: the response is read inside the `using` for the request, and its content does not depend on the request being alive. The date format, endpoint names and the false-means-no-or-failure contract all stay as they are, so no server route or stored timestamp is affected.

Other methods in this class follow the same prepare-then-ignore pattern with their request objects. I deliberately keep this change to the four timestamp checks, which share one shape and one purpose. The task is scoped to them, and nothing else needs to move. I add a short comment at the first check explaining that the prepared message is the one sent, so the intent is not "simplified" back later.

A test should use a stub message handler that records the outgoing request. For each of the four methods it should pin down that the method is GET, that the path ends in the endpoint name followed by the "s"-formatted date, and that the Authorization header is "Bearer" with the stored token. Above all, it should check that the Accept header contains application/json. It should also confirm that a 200 with body `false` returns false, and that a 500 returns false with `LastError.StatusCode` equal to 500.

@@ -479,10 +479,12 @@
             using (var client = InnerGetHttpClient(url))
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                using (var request = new HttpRequestMessage() { Method = HttpMethod.Get })
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var result = await client.GetAsync(url).ConfigureAwait(false);
+                // The prepared message is the one that is sent, so its Accept header reaches the
+                // server together with the client's default Authorization header.
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var result = await client.SendAsync(request).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                         return JsonConvert.DeserializeObject<bool>(result.Content.ReadAsStringAsync().Result);
                     else
@@ -506,10 +508,10 @@
             using (var client = InnerGetHttpClient(url))
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                using (var request = new HttpRequestMessage() { Method = HttpMethod.Get })
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var result = await client.GetAsync(url).ConfigureAwait(false);
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var result = await client.SendAsync(request).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                         return JsonConvert.DeserializeObject<bool>(result.Content.ReadAsStringAsync().Result);
                     else
@@ -847,10 +849,10 @@
             using (var client = InnerGetHttpClient(url))
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                using (var request = new HttpRequestMessage() { Method = HttpMethod.Get })
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var result = await client.GetAsync(url).ConfigureAwait(false);
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var result = await client.SendAsync(request).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                         return JsonConvert.DeserializeObject<bool>(result.Content.ReadAsStringAsync().Result);
                     else
@@ -900,10 +902,10 @@
             using (var client = InnerGetHttpClient(url))
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                using (var request = new HttpRequestMessage() { Method = HttpMethod.Get })
-                {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var result = await client.GetAsync(url).ConfigureAwait(false);
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var result = await client.SendAsync(request).ConfigureAwait(false);
                     if (result.IsSuccessStatusCode)
                         return JsonConvert.DeserializeObject<bool>(result.Content.ReadAsStringAsync().Result);
                     else
